When storing VIP gift orders, the user never hears from the form that the run has finished. If it breaks off partway, the box shows only the raw error, although orders handled before it stay stored. After every confirmed run, tell the user how many of the orders went through. On failure, also name the order it stopped at, still with the error text, so they know what to check.

The loop in UpdateOrder calls order.Add for each row of the first table and then orderDetail.Add with that row's ch_id. One catch surrounds the whole loop, so the first exception ends the run. The catch shows ex.Message and nothing else, and a run that gets through every row shows no box of its own. At that point the loop knows which row it is on and how many came before, but it keeps neither, so the user cannot tell a half-stored delivery from a nearly complete one.

I keep three things outside the try: a count of finished orders, the ch_id of the order in progress, and the exception if there is one. The count goes up only after orderDetail.Add returns, because an order whose detail lines failed is not finished even though its own row may already be stored. For that reason the failing order gets its own line in the message instead of being folded into the count. A small method builds and shows the text, and it is called once after the catch, so success and failure share the same wording for the count.

Take three orders, A1, A2 and A3, where the detail call for A2 throws with the text "timeout". Today the box says only "timeout". With the new lines it says "已处理订单: 1 / 3", then "出错订单: A2", then "timeout". If all three go through, these lines show no box today; afterwards one says "已处理订单: 3 / 3". An empty order table gives "0 / 0", which is a fair answer to a confirmed run that had nothing to add.

I considered catching inside the loop and carrying on with the next order, which would give a fuller report. That changes what gets stored after a failure, though, and nobody asks for that, so the run still stops at the first exception. I also considered writing the outcome to lblMsg, but that label is handed to orderDetail.Add, which probably uses it for its own progress text, and an error message may not fit there. The count has one limit: the loop ignores what order.Add returns, if it returns anything, and never checks detailResult. It therefore counts orders that passed without an exception, and the wording says processed, not stored. Whether either call reports failure through its return value still has to be checked.

The box now carries the same caption as the confirmation, which the bare error box lacks. The message sits inside the branch for OK, so Cancel still ends silently. The form is opened elsewhere with a DataSet and the text "order", and the constructor taking them stays as it is. A test should pin down a clean run, a failure in order.Add on the first row giving a count of 0, a failure in the detail call on a later row naming that row, and no closing message after Cancel.

@@ -202,6 +202,26 @@
 		#endregion
 
 		#region "Functions"
+		/// <summary>
+		/// Closing message of an update run. error is null when every order went through;
+		/// otherwise currentId is the order at which the run stopped.
+		/// </summary>
+		private void ShowUpdateResult(int doneCount, int totalCount, string currentId, Exception error)
+		{
+			string text = String.Format("已处理订单: {0} / {1}", doneCount, totalCount);
+
+			// The failing order is not in the count, but its own row may already be stored, so
+			// it is named separately.
+			if (error != null)
+			{
+				text += Environment.NewLine + "出错订单: " + currentId;
+				text += Environment.NewLine + error.Message;
+			}
+
+			MessageBox.Show(text, "信息更新");
+		}
+
+
 		private void UpdateOrder()
 		{
 
@@ -223,19 +243,25 @@
 				System.Threading.Thread.Sleep(1500);
 
 
+				int doneCount = 0;
+				string currentId = "";
+				Exception error = null;
+
 				try
 				{
 
 
 
 					// An exception ends the loop at the failing row. Rows already added stay
-					// added, and a message box shows the error.
+					// added, and the closing message names the failing order with the error.
 					foreach(DataRow row in ds.Tables[0].Rows)
 					{
+						currentId = row["ch_id"].ToString();
 						order.Add(row,CommonHelper.UserName); 
 						// Each call passes the order's ch_id text and the whole detail table. Each
 						// pass overwrites detailResult.
-						detailResult = orderDetail.Add(row["ch_id"].ToString(),ds.Tables[1],lblMsg);
+						detailResult = orderDetail.Add(currentId,ds.Tables[1],lblMsg);
+						doneCount++;
 
 
 					}
@@ -244,8 +270,10 @@
 				catch(Exception ex)
 				{
 					detailResult++;
-					MessageBox.Show(ex.Message);
+					error = ex;
 				}
+
+				ShowUpdateResult(doneCount, ds.Tables[0].Rows.Count, currentId, error);
 
 			}
 
